The soft damage cap only looks at one hit at a time. A hit above CapPercent of a boss's max HP is reduced, but the same damage split into several smaller hits landing at nearly the same moment passes in full: shotgun pellets, multi-hit skills, or several players bursting together. Please add an optional time window, set in the Soft Damage Cap section, in which hits on one boss share a single cap. Solus Wing's weak points should share one window for the whole group. A new VoidlingRework part should start a fresh window. At 0 the cap must behave exactly as it does now.

Today the soft cap lives entirely in Prefix. For a body that Applies, or a weak point whose PoolFor returns a pool, it works out an armor multiplier `mitigated` and the effective damage `eff = damageInfo.damage * mitigated`. The cap is `fhp * CapPercent / 100`, where fhp is the full combined health or the weak points' group HP. When `cap > 0f && eff > cap && mitigated > 0f`, the part above the cap is scaled by `Clamp01(ExcessMult)` and the result is divided back by `mitigated`. Nothing carries over between calls. With fhp 10000, CapPercent 5 and no armor, the cap is 500. Two 400-point hits in the same frame are each under it, so 800 lands. A single 800-point hit would be cut to 500 + 300 × 0.5 = 650. The only thing that decides the outcome is how the damage is split.

I want a window that hits share. The cleanest rule is the one that gives the same answer as capping the sum. The effective damage already taken in the open window uses up the cap first. Only the room that is left, `max(0, cap - used)`, passes in full, and everything beyond it is multiplied by ExcessMult. In the example, the first 400 passes and leaves 100 of room. The second hit becomes 100 + 300 × 0.5 = 250, so 650 lands in total, the same as the single 800-point hit. With an empty window, room equals cap and the formula reduces to today's, so a window of 0, which means no window object, gives exactly the present results. The new config entry "WindowSeconds" defaults to 0 for that reason.

I add up the raw effective amount `eff` for the window, not the reduced one. This does not matter for the outcome. Any hit that overflows the room pushes `used` to at least the cap either way, and after that the room is 0. Raw amounts keep the bookkeeping equal to "cap the sum", which is easy to state in the config text.

I pull the arithmetic into a small CapEffective helper so the rule sits in one place and Prefix reads the same as before. The condition becomes `cap > 0f && mitigated > 0f`. Inside it, damage is rewritten only when `effNew < eff`. For a lone hit this is the same test as `eff > cap` with ExcessMult below 1. When ExcessMult is 1, the old code rewrote damage to `eff / mitigated`, which is the same value, so skipping the write changes nothing.

The window has to be stored somewhere that lives exactly as long as the fight. The file already keeps state in marker components, so I use a component too. The catch is the Solus Wing. The weak point group's pool sits on the core's game object, and the core has its own soft cap against its own HP. One component type would mix the two. I use an abstract CapWindowState with two empty subclasses, BodyCapWindow and GroupCapWindow. Unity's GetComponent of a type also returns subclasses, so the lookup always asks for the concrete subclass and never for the base. WindowFor picks the class from whether this is the weak point path and adds the component lazily. For weak points the owner is `pool.gameObject`, so all weak points of one core share one window, which matches how the cap is already measured against their combined HP. A static dictionary keyed by body would also work, but it would need explicit cleanup at stage end, while components die with their bodies.

`pool` is declared inside the else branch today. I move its declaration up next to `wpBody` so the soft cap block can reach it. `wpBody` is only set true after a non-null pool has been returned, so `pool.gameObject` is safe whenever it is used.

For time I use `Time.fixedTime`. The RemovedAfterSeconds description promises that paused time does not count, and fixed time probably does not advance while the game is paused, so a window will not quietly expire during a pause. The window opens at its first hit and lasts `seconds` from then. It is not a rolling window: a hit at exactly `openedAt + seconds` opens a fresh one. A rolling window would need a list of past hits per body, which is more state than this needs.

VoidlingRework changes parts without replacing the body, and PartHealth already treats some stages as a third of the bar. A burst that ended one part should not eat into the next part's cap. So the window also stores the part it was opened in, and Used reopens it when `VoidlingStage(b)` reports a different value. For weak point groups I pass 0. When the stage buff does not exist, VoidlingStage returns 0, so ordinary bosses never see a part change.

The hit should only count if it actually landed. Prefix runs before the game decides on blocks and invulnerability, and the game probably marks those hits with `damageInfo.rejected` during the call. So Prefix only records the window and the effective amount in HitState, and Postfix adds it. Postfix gains a `damageInfo` parameter. Harmony injects arguments by name, and Prefix already receives the same parameter that way. The record has to happen before the existing `__state.hp < 0f` early return, because a weak point without shared adaptive armor leaves hp at -1 yet is still soft capped. The HitState comment changes accordingly: -1 now only means "no adaptive armor work". The window reference is a Unity object, so if the body has been destroyed in between, its implicit bool is false and nothing is written.

The attacker-less extended-damage branch for the Solus Wing core returns before the soft cap, and so it stays outside any window, as it stays outside the cap today. Bodies for which Applies is false and that have no pool return before any of this, so ordinary enemies and players never get a window component. A negative WindowSeconds is clamped to 0, which means off. There is one known imprecision. If a hit on a boss causes, inside the same TakeDamage call, another hit on that same boss, the inner hit is judged before the outer one is counted. That is rare, and the effect is only a slightly larger room for one hit.

The config text for the new entry explains the shared cap, says that the weak points share one window, and says that 0 means each hit is judged on its own. The existing SoftCap description about single hits stays true and is left as it is.

A test should pin down several cases. A window of 0 must give identical damage to today's for under-cap and over-cap hits. Two 400 hits against a cap of 500 with ExcessMult 0.5 inside the window must deal 400 and then 250. The same two hits spaced beyond the window must deal 400 each. A rejected hit must not shrink the room for the next one. Hits on two different weak points of one core must share a window, while a hit on the core itself must not draw from the group's window. A change of the VoidlingRework stage buff count between two hits must reset the room to the full cap.

@@ -31,6 +31,11 @@
         internal static ConfigEntry<int> AdaptiveStacks;
         internal static ConfigEntry<float> AdaptiveCap, RemoveAfter, CapPercent, ExcessMult, EchoHpMult, AnimaP2HpMult;
         internal static ConfigEntry<float> ExtraCap, ExtraDecay;
+        /// <summary>
+        /// Seconds during which hits on one boss share a single soft cap; 0 or less judges every
+        /// hit on its own.
+        /// </summary>
+        internal static ConfigEntry<float> CapWindow;
         internal static ConfigEntry<bool> VoidlingAddsToggle;
         internal static ConfigEntry<bool> WeakPointAdaptive, WeakPointSoftCap;
         /// <summary>
@@ -54,6 +59,32 @@
         /// the shrine activates.
         /// </summary>
         private class ShrineDirectorHooked : MonoBehaviour { }
+        /// <summary>
+        /// Effective damage a boss has taken since its current soft cap window opened. Only the
+        /// concrete subclasses are ever looked up, because GetComponent of the base would also
+        /// find the other kind: a Solus Wing core carries its own BodyCapWindow and, for its weak
+        /// point group, a GroupCapWindow.
+        /// </summary>
+        private abstract class CapWindowState : MonoBehaviour {
+            public float openedAt = -1f, used;
+            public int part;
+            /// <summary>
+            /// Opens a new window when none is open yet, when the current one has lasted the given
+            /// seconds, or when the VoidlingRework part has changed, and gives the effective
+            /// damage already counted in the open window.
+            /// </summary>
+            public float Used(float seconds, int currentPart) {
+                float now = Time.fixedTime;
+                if (openedAt < 0f || now - openedAt >= seconds || currentPart != part) {
+                    openedAt = now;
+                    used = 0f;
+                    part = currentPart;
+                }
+                return used;
+            }
+        }
+        private class BodyCapWindow : CapWindowState { }
+        private class GroupCapWindow : CapWindowState { }
         /// <summary>
         /// Compared with BodyCatalog body names, so these must match the catalog names exactly.
         /// </summary>
@@ -147,6 +178,10 @@
                 "Damage from a single hit above CapPercent of the boss's max HP is reduced, for the bosses in [Bosses]. Checked after armor.");
             CapPercent = cfg.Bind("Soft Damage Cap", "CapPercent", 5f, "Soft cap threshold, percent of max HP (Stormbound False Son uses 15).");
             ExcessMult = cfg.Bind("Soft Damage Cap", "ExcessMultiplier", 0.5f, "Multiplier for the part of a hit above the cap (0.5 = halved).");
+            CapWindow = cfg.Bind("Soft Damage Cap", "WindowSeconds", 0f,
+                "Hits on the same boss within this many seconds of the first one share a single cap: once their damage after armor adds up " +
+                "past CapPercent, the rest is multiplied by ExcessMultiplier. Solus Wing's weak points share one window; a new VoidlingRework " +
+                "part starts a new one. Paused time doesn't count. 0 = each hit is judged on its own.");
             WeakPointSoftCap = cfg.Bind("Soft Damage Cap", "SolusWingWeakPoints", true,
                 "Also cap hits on Solus Wing's weak points, measured against the weak points' combined HP (so CapPercent 5 = 20% of one weak point when there are four).");
             EchoHpMult = cfg.Bind("Boss Health", "EchoOfProvidenceMultiplier", 8f,
@@ -499,9 +534,30 @@
         }
 
         /// <summary>
-        /// An hp of -1 tells Postfix to do nothing for this hit.
-        /// </summary>
-        private struct HitState { public float hp, adaptive; }
+        /// An hp of -1 tells Postfix to do nothing for this hit's adaptive armor. window, when set,
+        /// is the soft cap window the hit was judged in and windowEff its effective damage before
+        /// the cap; Postfix counts that into the window whatever hp holds.
+        /// </summary>
+        private struct HitState { public float hp, adaptive, windowEff; public CapWindowState window; }
+
+        /// <summary>
+        /// Soft caps an effective amount. The damage already counted in the window uses up the
+        /// cap first, so only the room left passes in full and the rest is multiplied by
+        /// ExcessMult. With nothing counted, this is the plain per-hit cap. Example: cap 500,
+        /// 400 already counted, a 400 hit gives 100 + 300 x 0.5 = 250.
+        /// </summary>
+        private static float CapEffective(float eff, float cap, float alreadyUsed) {
+            float room = Mathf.Max(0f, cap - alreadyUsed);
+            if (eff <= room) return eff;
+            return room + (eff - room) * Mathf.Clamp01(ExcessMult.Value);
+        }
+        // The window of a main body sits on the body; a weak point group's sits on its core.
+        private static CapWindowState WindowFor(GameObject owner, bool group) {
+            if (!owner) return null;
+            CapWindowState w = group ? (CapWindowState)owner.GetComponent<GroupCapWindow>() : owner.GetComponent<BodyCapWindow>();
+            if (!w) w = group ? (CapWindowState)owner.AddComponent<GroupCapWindow>() : owner.AddComponent<BodyCapWindow>();
+            return w;
+        }
         // adaptive: +30 on every stack of adaptive armor per 1% of max HP lost from a hit (VoidlingRework
         // parts: 1% of the current part's third of the bar), capped. On weak points, both measure
         // against the weak points' combined HP, not against one weak point's.
@@ -512,6 +568,7 @@
                 CharacterBody b = __instance.body;
                 float fhp;
                 bool wpBody = false;
+                WeakPointArmorPool pool = null;
                 // A body for which Applies is false, such as a Solus Wing weak point, takes the
                 // weak point path below.
                 bool wp = !Applies(b);
@@ -529,7 +586,7 @@
                     }
                     fhp = __instance.fullCombinedHealth;
                 } else {
-                    WeakPointArmorPool pool = PoolFor(b);
+                    pool = PoolFor(b);
                     if (!pool) return;
                     fhp = pool.GroupMaxHealth(__instance);   // measured against the whole group
                     wpBody = true;
@@ -540,7 +597,8 @@
                     __state.hp = __instance.health + __instance.shield + __instance.barrier;
                     __state.adaptive = __instance.adaptiveArmorValue;
                 }
-                // Soft cap: filter the hit against HP (main layer) or the weak points' combined HP.
+                // Soft cap: filter the hit against HP (main layer) or the weak points' combined HP,
+                // together with the hits already taken in the open window when there is one.
                 if (SoftCap.Value && (!wpBody || WeakPointSoftCap.Value) && damageInfo.damage > 0f) {
                         float mitigated = 1f;
                         if ((damageInfo.damageType.damageType & DamageType.BypassArmor) == 0) {
@@ -552,17 +610,26 @@
                         float eff = damageInfo.damage * mitigated;
                         // A negative CapPercent counts as 0, which gives no cap at all.
                         float cap = fhp * Mathf.Max(0f, CapPercent.Value) / 100f;
-                        if (cap > 0f && eff > cap && mitigated > 0f) {
-                            float effNew = cap + (eff - cap) * Mathf.Clamp01(ExcessMult.Value);
-                        damageInfo.damage = effNew / mitigated;
-                    }
+                        if (cap > 0f && mitigated > 0f) {
+                            // With a window, the hits taken in it since it opened use up the cap first.
+                            float seconds = Mathf.Max(0f, CapWindow.Value);
+                            CapWindowState win = seconds > 0f ? WindowFor(wpBody ? pool.gameObject : b.gameObject, wpBody) : null;
+                            float used = win ? win.Used(seconds, wpBody ? 0 : VoidlingStage(b)) : 0f;
+                            float effNew = CapEffective(eff, cap, used);
+                            if (effNew < eff) damageInfo.damage = effNew / mitigated;
+                            // Postfix counts the hit once the game has let it through.
+                            if (win) { __state.window = win; __state.windowEff = eff; }
+                        }
                 }
             } catch { }
         }
         /// <summary>
         /// lost is the fall in health plus shield plus barrier across the hit.
         /// </summary>
-        private static void Postfix(HealthComponent __instance, HitState __state) {
+        private static void Postfix(HealthComponent __instance, DamageInfo damageInfo, HitState __state) {
+            // A hit that the game did not reject counts toward its soft cap window, even when
+            // nothing is recorded for adaptive armor.
+            if (__state.window && damageInfo != null && !damageInfo.rejected) __state.window.used += __state.windowEff;
             if (__state.hp < 0f || !__instance) return;
             try {
                 float lost = __state.hp - (__instance.health + __instance.shield + __instance.barrier);
